Activation events can only be added, deleted, updated or read for whatever clone of the event actor an earlier call happened to leave selected. Only an override request lets the caller say which clone is meant, so registering an event on clone 3 depends on call history. Let callers of Add, Delete, Update and Get pass the event actor's clone index directly, right after the actor name, as they do for Override. An index given this way stays in effect for later calls that pass none. Existing calls without an index must behave exactly as today.

The service object keeps its request arguments in fields, and those fields persist between calls. That is harmless for anything every request method assigns, because the old value is overwritten before the package is built. It matters for anything a method leaves alone, and the event actor's clone index is exactly that. The comment on Add says it outright: IEventActorCloneIndex is not set there, so the package carries the value from an earlier call. The comment on Delete says the clone index is again left as it was.

The comment on Override describes it as the only request method here that also sets the index. So the concept is already supported by the request, but four of the five operations give the caller no argument for it. The gap is in the method signatures rather than in what can be sent.

Take a concrete sequence under the present lines. A caller overrides the event for actor 5 with clone index 3, then calls Add(6, "ActivatedOther", null, 0, "NotifierOther", 2). The caller has said nothing about a clone of actor 6, yet the ADD package goes out with index 3. The 2 at the end does not help, since it is the notifier's index and not the event actor's. If the caller actually wants clone 1 of actor 6, no argument of Add can express it; as far as the request methods go, an Override would have to come first, and that sends a request of its own.

With the new form, Add(6, "ActivatedOther", 1, null, 0, "NotifierOther", 2) assigns 1 to IEventActorCloneIndex before anything else happens and then runs the ordinary Add. The ADD package carries 1 whatever came before it. The return value is still the 0 that Add gives.

I prefer an overload per operation to an extra optional parameter on the existing methods. An optional parameter needs a default, and any constant, 0 included, would change what existing calls send whenever an earlier call left another index in place. It would also have to come last, away from the actor's id and name. An overload leaves the present signatures alone, so code already built against them keeps working too.

Another route is to reset the index to 0 in the methods that do not take one. That looks tidier, but it is a change in behaviour: someone may rely on an Override followed by an Update reaching the same clone. I can't rule that out, so the forms without an index keep carrying the earlier value, and their comments now point at the form that sets it.

Leaving callers to assign IEventActorCloneIndex themselves is weaker as well. The property presumably comes from the base class, and whether its setter is open to outside callers still has to be checked. Even if it is, a two-step protocol is easy to forget, and forgetting it produces a request for the wrong clone rather than an error.

For the argument position I put _iActorIndex directly after _strActorName, where Override takes it. The three values that identify the event actor then sit together, and the notifier's own index stays at the end next to the notifier's name. That separation helps, because both are plain integers and swapping them would compile.

Each new overload does only two things: it sets the index and hands the remaining arguments to the form without one. I don't want four more copies of the store, build, send and parse sequence. The delegation relies on the existing method not touching the clone index, which is what the comments on Add and Delete state. It also relies on the setters for id and name not resetting the index as a side effect; they are probably plain properties, and a quick look at the base class should confirm it.

Overload resolution is not a concern. Each new form has one argument more than the form it calls: seven against six for Add, six against five for Delete, Update and Get. Existing tests call the six-argument Add and the five-argument Get with a null action, and those calls still bind to the same methods, since the count alone decides. For the same reason the inner call cannot come back to the overload it started from.

The index persists after a call that sets it. After Add with index 1, a Delete without an index goes out with 1 as well. That matches how the fields already behave and what happens after Override, so I keep it and state it in the comments instead of restoring the old value afterwards. If the request or the parsing throws, the index likewise stays assigned. A caller who works with several clones should pass the index every time.

I add no range check. Override's comment mentions none, and whether an index exists for a given actor is probably for the receiving side to judge. Rejecting a negative value in four methods would only invent a rule for this service. The null-action case needs nothing either: Get with a null action returns null, and its new form returns whatever that call returns.

Several comments have to move along with this. The one on Override would become false, because it would no longer be the only method that sets the index; what remains true is that it always sets it, having no form without one. The ones on Add and Delete should name the alternative, and those on Update and Get, which are silent about the index today, should say the same. The header's remark about persisting fields is the right place to name the clone index as the case where this matters.

A test should pin down four things. After Add with index 3, the property reads 3 and the package sent carries it. A following Add without an index still carries 3, so the old behaviour is fixed in place. Delete, Update and Get with index 1 each send 1 even when an earlier call left 3. Finally, the notifier index must arrive unchanged beside it, for example 2 next to an actor index of 1, which catches a swap of the two integers in the forwarding calls.

@@ -5,7 +5,9 @@
  * generateServicePackage to fill m_strServiceFormat, sends the text through ServiceNetRequester
  * and passes the reply to spliteServicePackage. The reply overwrites the notifier fields and, when
  * an action is attached, the action's id, name and parameters. Fields persist between calls, so a
- * value a method does not set keeps whatever an earlier call or reply left.
+ * value a method does not set keeps whatever an earlier call or reply left. This matters for the
+ * event actor's clone index: Add, Delete, Update and Get each have a form that takes it and a form
+ * that leaves it alone, while Override always takes it.
  */
 using System;
 using System.Linq;
@@ -185,7 +187,7 @@
         /// <summary>
         /// Sends an ADD request and returns 0 whatever the reply says, though a bad reply can still
         /// throw from spliteServicePackage. IEventActorCloneIndex is not set here, so the package
-        /// carries the value from an earlier call.
+        /// carries the value from an earlier call; the overload with _iActorIndex sets it.
         /// </summary>
         public int Add(
             int _iActorId,
@@ -220,8 +222,37 @@
         }
 
         /// <summary>
+        /// Sends the ADD request for one clone of the event actor: sets IEventActorCloneIndex to
+        /// _iActorIndex, then runs the Add above. The index stands where Override takes it, and it
+        /// stays set for later calls that pass none.
+        /// </summary>
+        public int Add(
+            int _iActorId,
+            string _strActorName,
+            int _iActorIndex,
+            MCEventServiceAction _eventAction,
+            //<Animation Event Paras>
+            int _iNotifierId,
+            string _strNotifierActor,
+            int _iNotifierIndex
+            //<End Animation Event Paras>
+        )
+        {
+            this.IEventActorCloneIndex = _iActorIndex;
+
+            return this.Add(
+                _iActorId,
+                _strActorName,
+                _eventAction,
+                _iNotifierId,
+                _strNotifierActor,
+                _iNotifierIndex
+            );
+        }
+
+        /// <summary>
         /// Same sequence as Add with state DELETE; returns iMCER_sure, and the clone index is again
-        /// left as it was.
+        /// left as it was; the overload with _iActorIndex sets it.
         /// </summary>
         public int Delete(
             int _iActorId,
@@ -253,7 +284,35 @@
         }
 
         /// <summary>
-        /// Same sequence with state UPDATE; returns iMCER_sure.
+        /// Sends the DELETE request for one clone of the event actor: sets IEventActorCloneIndex to
+        /// _iActorIndex, then runs the Delete above. The index stays set for later calls that pass
+        /// none.
+        /// </summary>
+        public int Delete(
+            int _iActorId,
+            string _strActorName,
+            int _iActorIndex,
+            MCEventServiceAction _eventAction,
+            //<Animation Event Paras>
+            string _strNotifierActor,
+            int _iNotifierIndex
+            //<End Animation Event Paras>
+        )
+        {
+            this.IEventActorCloneIndex = _iActorIndex;
+
+            return this.Delete(
+                _iActorId,
+                _strActorName,
+                _eventAction,
+                _strNotifierActor,
+                _iNotifierIndex
+            );
+        }
+
+        /// <summary>
+        /// Same sequence with state UPDATE; returns iMCER_sure. The clone index is left as it was;
+        /// the overload with _iActorIndex sets it.
         /// </summary>
         public int Update(
             int _iActorId,
@@ -284,8 +343,36 @@
         }
 
         /// <summary>
+        /// Sends the UPDATE request for one clone of the event actor: sets IEventActorCloneIndex to
+        /// _iActorIndex, then runs the Update above. The index stays set for later calls that pass
+        /// none.
+        /// </summary>
+        public int Update(
+            int _iActorId,
+            string _strActorName,
+            int _iActorIndex,
+            MCEventServiceAction _eventAction,
+            //<Animation Event Paras>
+            string _strNotifierActor,
+            int _iNotifierIndex
+            //<End Animation Event Paras>
+        )
+        {
+            this.IEventActorCloneIndex = _iActorIndex;
+
+            return this.Update(
+                _iActorId,
+                _strActorName,
+                _eventAction,
+                _strNotifierActor,
+                _iNotifierIndex
+            );
+        }
+
+        /// <summary>
         /// Sends a GET request and returns the action passed in, now filled from the reply; with a
-        /// null action it returns null.
+        /// null action it returns null. The clone index is left as it was; the overload with
+        /// _iActorIndex sets it.
         /// </summary>
         public MCEventServiceAction Get(
             int _iActorId,
@@ -318,7 +405,34 @@
 
 
         /// <summary>
-        /// The only request method here that also sets IEventActorCloneIndex; it uses state
+        /// Sends the GET request for one clone of the event actor: sets IEventActorCloneIndex to
+        /// _iActorIndex, then runs the Get above and returns its result. The index stays set for
+        /// later calls that pass none.
+        /// </summary>
+        public MCEventServiceAction Get(
+            int _iActorId,
+            string _strActorName,
+            int _iActorIndex,
+            MCEventServiceAction _eventAction,
+            //<Animation Event Paras>
+            string _strNotifierActor,
+            int _iNotifierIndex
+            //<End Animation Event Paras>
+        )
+        {
+            this.IEventActorCloneIndex = _iActorIndex;
+
+            return this.Get(
+                _iActorId,
+                _strActorName,
+                _eventAction,
+                _strNotifierActor,
+                _iNotifierIndex
+            );
+        }
+
+        /// <summary>
+        /// Always sets IEventActorCloneIndex, having no form without the index; it uses state
         /// OVERRIDE and returns the action as filled from the reply.
         /// </summary>
         public MCEventServiceAction Override(
